An attendance day looks up its item only once, at the moment it is built. If the item table does not hold that item yet, the day stays without one for good. The index it was given is forgotten, and saving writes 0 in its place, so the reward is lost from the local file as well.

Days should remember their item index and expose it, and the saved file should carry it in the same layout. Callers should be able to ask for missing items to be looked up again, for everything or for a part, and learn how many were filled in.

The weak spot is the end of the Day constructor. It copies seven of its eight arguments into properties, but itemIndex goes only into the SearchIndex call. Whatever that call returns lands in the flyweight field, and the number itself is gone once the constructor ends. The comment there says it plainly: what the item container holds at that moment decides the flyweight.

That makes the attendance data depend on load order. If the item table is filled after the attendance table, or lacks an entry for a while, the day is left with a null flyweight. Nothing on the day can then say which item was meant, so no caller can repair it from outside, even though the flyweight field is public and could be assigned.

Save makes the loss permanent. It starts ItemIndex at 0 and replaces it only when the flyweight is non-null, so an unresolved day goes to disk with 0. The comment above it admits that after a Load the day carries index 0 instead of the value first read. A passing ordering problem in memory thus becomes a wrong value in the stored file.

Take a day built with index 3, itemCount 2 and itemIndex 501 while the item container has no 501. Under the present lines flyweight is null, 501 is kept nowhere, and Save writes 3, the other fields, 2 and then 0. When the item table later gains 501, the day still has no item, and a day rebuilt from the file asks for item 0.

With the new lines the same day holds itemIndex 501 beside its null flyweight. Save starts from that property and writes 501. Once the item container knows 501, a call to ResolveItems on the container reaches the day, ResolveItem finds the flyweight and returns true, and the call counts it as 1. A second call finds the field already set and adds nothing for that day.

The first thing to settle is therefore to keep the index on Day as a property with a private setter, in the same lower-case style as itemCount and its neighbours. It has to be assigned before the lookup, because the lookup now reads it from the property. I move the lookup into a ResolveItem method and let the constructor call it, so the first attempt and any later one share the same SearchIndex call and cannot drift apart. The field is null on a fresh object, so construction still performs exactly one lookup with the same argument.

ResolveItem leaves a day alone when its flyweight is already set. The field is public, and a caller may have assigned it on purpose; overwriting it would be a surprise. It also keeps repeated calls cheap, since only the gaps trigger a search. The return value says whether this particular call filled the gap, which is what the levels above need to add up.

For the same reason Save goes on preferring flyweight.Index.Value when there is a flyweight. I could write itemIndex unconditionally, and for days that were never touched the two should probably agree. But if someone has replaced the flyweight, today's file records the replacement's index, and that should stay so. Only the fallback changes, from 0 to the remembered index. A caller who sets the field to null on purpose will now see the original index saved instead of 0, which follows from the index belonging to the day.

The layout on disk does not move. The value is still one int in the same position, so the protocol number has no reason to change. A file written earlier may contain a 0 where an index was lost, and nothing can bring that number back; such a day simply remembers 0 and probably stays without an item until the table is next read from its source.

The repeat has to be reachable at the level where callers stand. The program keeps one container, created with the parameterless constructor and exposed as AttendanceContainer, so the container is the natural entry point once items have arrived. I give Calender and Attendance their own ResolveItems too, each summing the level below, because the data is nested that way and a caller holding a single attendance or calendar should not have to walk the rest.

I considered making flyweight a property that searches on every read while it is null. That would heal days without an explicit call, but it turns a public field into a property, which breaks any caller passing it by ref, and it repeats the search on each read for days that have no item at all. I also considered having Save run the lookup first, but writing a file should not alter what is in memory. An explicit call leaves the timing with the code that knows when the item table is ready.

The result is the number of days filled by this call, not the number still empty. A remaining count looks attractive, but a day may well carry no item by design, probably with an index such as 0, and I would have to guess which empty days are errors. Counting successes needs no such guess, and a caller who wants the rest can compare flyweight and itemIndex for itself. Walking the dictionaries with foreach is safe here, since only fields inside Day objects change and no key is added or dropped.

Four comments become false and need to follow: the closing sentence of the header, the note in Save about index 0, the summary on flyweight, and the note above the lookup in the Day constructor. The header now also mentions the repeated lookup, because load order is exactly what a reader of that paragraph would want to understand.

A test should build a day with an index the item container lacks and check that flyweight is null while itemIndex keeps its value. It should then save, load into an empty container and expect the same itemIndex, which is the case that yields 0 today. After the item is made available, ResolveItems on the container should return 1 and set the flyweight, and a further call should return 0. One more case should assign a different flyweight by hand and check that resolving leaves it in place and that Save still writes its index.

@@ -4,7 +4,8 @@
  * attendance, calendar and day records. It empties the container held by Static.Instance, inserts
  * each attendance and then calls Save. Save writes a protocol number, the version and the same
  * nesting with a count before each level. Load reads that file only while the container is empty
- * and the protocol matches, and each Day turns its item index into a flyweight when it is built.
+ * and the protocol matches. Each Day keeps its item index and looks up the flyweight when it is
+ * built; ResolveItems repeats that lookup later for the days that did not get one.
  */
 using System;	//DateTime
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		/// 달력 목록 : int = calender의 index
 		/// </summary>
 		  public Dictionary<int, Calender> CalenderTree { get; private set; }
+
+		/// <summary>
+		/// Repeats the item lookup for every day of this attendance that has no flyweight yet.
+		/// </summary>
+		/// <returns>number of days that got their flyweight in this call</returns>
+		public int ResolveItems()
+		{
+			int resolved = 0;
+			foreach( var calender in CalenderTree )
+			{
+				resolved += calender.Value.ResolveItems();
+			}
+			return resolved;
+		}
 
 
 		/// <summary>
@@ -197,9 +212,11 @@
 								var money = day.Value.money;
 								var goldLeaf = day.Value.goldLeaf;
 								var itemCount = day.Value.itemCount;
-								// A day whose flyweight is null is written with item index 0, so
-								// after a Load it carries index 0 instead of the value first read.
-								int ItemIndex = 0;
+								// A day whose flyweight is null is written with the item index it
+								// was built with, so the item can still be found after a Load.
+								// A flyweight that is set decides the index, since callers may
+								// have replaced it.
+								int ItemIndex = day.Value.itemIndex;
 								if( day.Value.flyweight != null )
 								{
 									ItemIndex = day.Value.flyweight.Index.Value;
@@ -310,6 +327,22 @@
 			/// Returns the live dictionary, so changes made by callers show up in later Save calls.
 			/// </summary>
 			public System.Collections.Generic.IDictionary<uint, Attendance> Tree { get { return tree; } }
+
+			/// <summary>
+			/// Repeats the item lookup for every stored day that has no flyweight yet. Meant to be
+			/// called once the item table has been filled after the attendance table. The saved
+			/// file is not touched.
+			/// </summary>
+			/// <returns>number of days that got their flyweight in this call</returns>
+			public int ResolveItems()
+			{
+				int resolved = 0;
+				foreach( var att in tree )
+				{
+					resolved += att.Value.ResolveItems();
+				}
+				return resolved;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +380,21 @@
 			public DateTime Expire { get; private set; }
 
 			/// <summary>
+			/// Repeats the item lookup for every day of this calendar that has no flyweight yet.
+			/// </summary>
+			/// <returns>number of days that got their flyweight in this call</returns>
+			public int ResolveItems()
+			{
+				int resolved = 0;
+				foreach( var day in dayTree )
+				{
+					if( day.Value.ResolveItem() )
+						resolved++;
+				}
+				return resolved;
+			}
+
+			/// <summary>
 			/// 출석 받을 수 있는 날
 			/// </summary>
 			public class Day
@@ -387,8 +435,13 @@
 				public int itemCount { get; private set; }
 
 				/// <summary>
-				/// Set in the constructor from the item lookup and may be null; Save writes 0 for
-				/// it in that case.
+				/// 아이템 index. Kept as given to the constructor, whether or not the item was found.
+				/// </summary>
+				public int itemIndex { get; private set; }
+
+				/// <summary>
+				/// Set from the item lookup in the constructor or in a later ResolveItem, and may be
+				/// null; Save writes itemIndex in that case.
 				/// </summary>
 				public Logic.NTable.NFlyweight.NItem.Item.Flyweight flyweight;
 
@@ -408,10 +461,26 @@
 					this.money = money;
 					this.goldLeaf = goldLeaf;
 					this.itemCount = itemCount;
-
-					// The lookup runs when the day is built, so what the item container holds at
-					// that moment decides this flyweight, for Deserialize and Load alike.
+					this.itemIndex = itemIndex;
+
+					// The first lookup runs when the day is built, for Deserialize and Load alike.
+					// If the item container does not hold the item at that moment, the flyweight
+					// stays null until ResolveItem is called again.
+					ResolveItem();
+				}
+
+				/// <summary>
+				/// Looks up the flyweight for itemIndex if there is none yet. A flyweight that is
+				/// already set is left as it is.
+				/// </summary>
+				/// <returns>true if this call found the flyweight</returns>
+				public bool ResolveItem()
+				{
+					if( flyweight != null )
+						return false;
+
 					flyweight = global::Logic.NTable.NFlyweight.NItem.Item.Static.Instance.Container.SearchIndex( itemIndex );
+					return flyweight != null;
 				}
 			}
 		}
